The cinematic interface fade is unreliable. The fade-out and fade-in only watch the first two entries of fadeOutCanvasGroups. With fewer than two entries they throw. If those two are already at the target, any further groups are left half-faded. Each group also gets its step on a different frame, so the groups drift apart and a longer list fades more slowly. Starting a cinematic while the previous fade is still running leaves two fades pulling the same alphas in opposite directions. Every listed group should reach its target together, and only the latest request should win.

Right now EnableCinematicUi and DisableCinematicUi each call StartCoroutine on their fade and then forget it. FadeOutAllCanvases activates cinematicObject. It then loops while fadeOutCanvasGroups[0].alpha > 0 or fadeOutCanvasGroups[1].alpha > 0. Inside that loop it walks every group, subtracts Time.deltaTime*8 from its alpha and yields after each group. FadeInAllCanvases plays "CinematicEnd" and waits one second. It then does the mirror image, adding Time.deltaTime*2 while either of the first two groups is below 1, again with a yield inside the per-group loop.

There are three weaknesses in these loops, and they share one cause. The loop condition does not describe the real goal, which is "every listed group is at the target". It hard-codes indices 0 and 1 instead.

The first weakness is the two indices. A scene that lists one group gets an index error as soon as that group reaches the target. A scene where groups 0 and 1 are already hidden, with groups 2 and 3 still visible, never enters the fade-out loop at all, so groups 2 and 3 stay at full alpha. More generally, any group after the second only moves while the first two are still moving.

The second weakness is the yield inside the inner loop. With three groups, each group is touched once every three frames. A round therefore takes three frames, and at any given frame the groups have different alphas. The total fade time grows with the length of the list.

The third weakness is that nothing tracks a running fade. A fade-in started while a fade-out is still in progress runs alongside it. One subtracts Time.deltaTime*8 per step and the other adds Time.deltaTime*2, with a loop condition that watches the opposite target. The fade-out keeps winning on alpha while the fade-in keeps looping. The result depends on frame order, and both coroutines can stay alive much longer than intended.

I want each fade to own the groups exclusively. So I keep one Coroutine field and route both public methods through a small starter. The starter stops the previous fade, if there is one, and stores the new one. StopCoroutine on a coroutine that has already finished does nothing, so I don't need to clear the field when a fade ends. A fade that is stopped during the one-second wait before fade-in is simply dropped, which is what a new request should do.

The loop conditions become a helper that returns true while any group's alpha differs from the target. I use 0 for fade-out and 1 for fade-in. An empty list ends the fade at once instead of throwing. To make sure each group lands exactly on the target rather than overshooting, the step is clamped with Mathf.Max(0, …) on the way down and Mathf.Min(1, …) on the way up. That keeps the exact comparison in the helper sound, whether or not the alpha setter clamps on its own. I move the yield out of the per-group loop, so every group is stepped once per frame.

I considered two alternatives. One was keeping the two-index check and adding a length guard. That would fix the crash but not the stranded third group. The other was keeping a yield per group and only widening the condition. That would still leave groups out of step. Neither matches what the method comments promise, which is to fade all canvases.

Here are two examples at a deltaTime of 0.02, where fade-out moves 0.16 per step and fade-in moves 0.04 per step. First, take three groups at alpha 1. Today the fade-out takes about 21 frames, seven rounds of three frames each. With the new loop all three reach 0 together after 7 frames. The fade-in after the one-second wait needs 25 steps, so it drops from about 75 frames to 25. Second, take four groups with groups 0 and 1 at 0 and groups 2 and 3 at 1. Today EnableCinematicUi activates cinematicObject and the loop never runs. Now groups 2 and 3 fade to 0 over 7 frames. The speed difference is a visible change for lists of two or more groups, and it is intended: the per-frame rate now means what the constants say. The relative rates stay the same, and the comment calling the fade-in four times slower per step still holds.

Callers are not affected by any of this. The game code drives the main canvas through SetMainCanvas, which does not touch the fade coroutines, and the test assertions on mainCanvasObject.alpha and the detail panel's parent stay as they are. A test for this should cover several things. Calling EnableCinematicUi with a single group must not throw. With groups 0 and 1 already hidden, the later groups must reach alpha 0. After a few frames, all groups must share one alpha. Calling DisableCinematicUi mid-fade-out must leave only the fade-in running, so after enough time every group ends at exactly 1.

@@ -19,6 +19,8 @@
     //top left detail shower
     public CanvasGroup topLeftDetailShower;
     private Transform topLeftDataShowerParent;
+    //The fade currently running on fadeOutCanvasGroups, stopped before a new fade starts
+    private Coroutine activeCanvasFade;
     /// <summary>
     /// Remembers the detail panel's original parent so it can be restored when null is passed
     /// later.
@@ -72,14 +74,26 @@
     /// </summary>
     public void EnableCinematicUi()
     {
-        StartCoroutine(FadeOutAllCanvases());
+        StartCanvasFade(FadeOutAllCanvases());
     }
     /// <summary>
     /// Fadesin all canvases
     /// </summary>
     public void DisableCinematicUi()
     {
-        StartCoroutine(FadeInAllCanvases());
+        StartCanvasFade(FadeInAllCanvases());
+    }
+    /// <summary>
+    /// Stops the fade that is still running, if any, so only the latest fade drives the canvases
+    /// </summary>
+    /// <param name="fade"></param>
+    private void StartCanvasFade(IEnumerator fade)
+    {
+        if (activeCanvasFade != null)
+        {
+            StopCoroutine(activeCanvasFade);
+        }
+        activeCanvasFade = StartCoroutine(fade);
     }
 
     /// <summary>
@@ -89,17 +103,14 @@
     private IEnumerator FadeOutAllCanvases()
     {
         cinematicObject.gameObject.SetActive(true);
-        // Loop only checks the first two groups, so fadeOutCanvasGroups needs at least two
-        // entries; further groups fade only while those two are still visible.
-        while (fadeOutCanvasGroups[0].alpha > 0 || fadeOutCanvasGroups[1].alpha > 0)
+        // Every group is stepped in the same frame, and the fade runs until all of them are hidden.
+        while (AnyCanvasGroupAlphaOtherThan(0))
         {
             for (int i = 0; i < fadeOutCanvasGroups.Count; i++)
             {
-                // Yields after each group, so groups are stepped one per frame in turn rather than
-                // all together.
-                fadeOutCanvasGroups[i].alpha -= Time.deltaTime*8;
-                yield return null;
+                fadeOutCanvasGroups[i].alpha = Mathf.Max(0, fadeOutCanvasGroups[i].alpha - Time.deltaTime*8);
             }
+            yield return null;
             
         }
     }
@@ -113,17 +124,32 @@
         // in.
         cinematicObject.Play("CinematicEnd");
         yield return new WaitForSeconds(1f);
-        while (fadeOutCanvasGroups[0].alpha < 1 || fadeOutCanvasGroups[1].alpha < 1)
+        while (AnyCanvasGroupAlphaOtherThan(1))
         {
             for (int i = 0; i < fadeOutCanvasGroups.Count; i++)
             {
                 // Fade-in steps by deltaTime*2, four times slower per step than the fade-out's
                 // deltaTime*8.
-                fadeOutCanvasGroups[i].alpha += Time.deltaTime*2;
-                yield return null;
+                fadeOutCanvasGroups[i].alpha = Mathf.Min(1, fadeOutCanvasGroups[i].alpha + Time.deltaTime*2);
             }
-
+            yield return null;
         }
+    }
+    /// <summary>
+    /// Whether any of the fade out canvas groups has not reached the target alpha yet
+    /// </summary>
+    /// <param name="targetAlpha"></param>
+    /// <returns></returns>
+    private bool AnyCanvasGroupAlphaOtherThan(float targetAlpha)
+    {
+        for (int i = 0; i < fadeOutCanvasGroups.Count; i++)
+        {
+            if (fadeOutCanvasGroups[i].alpha != targetAlpha)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Disable the main canvas
